The transaction history fetch repeats itself in ways that make it easy to fix one path and forget the other. The handling of a Failure reply is copied in full in both the normal path and the exception path. Each branch reads and tests the Response field twice. The endpoint name is spelled out in three places. The catch block also carries throwaway copies and an unused variable. I want each of these decisions to live in one place so that future fixes apply everywhere. Results, stored records, log entries and the request sent to the server must stay exactly as they are today.

GetTransactionHistoryDetails posts the encrypted smartcard request, logs the reply, wraps the reply in brackets and parses it into ja, and then branches on ja[0]["Response"]. On "Success" it round-trips the data rows through TransactionDetailsOutputDto and sets PostStatus true. On "Failure" it deserialises the data array into ErrorDto entries. It then loops over them so that the last entry's Status becomes PostMessage, and sets PostStatus false. The catch block has its own fallback chain. It first tries to cut a message out of the raw text when the text contains a bracket. If that does not apply, it runs the same Failure handling again, word for word: the same deserialise, the same overwrite loop and the same PostStatus false.

That repetition is the main weakness. The two copies are identical today, but nothing keeps them that way. Say someone later changes how the error message is chosen, for example by joining all statuses or by trimming them. They would have to find and change both copies. The conditions are also noisier than they need to be. Each branch calls ja[0]["Response"].ToString() twice, once for string.IsNullOrEmpty and once for the comparison. The IsNullOrEmpty test adds nothing, because a string equal to "Success" or "Failure" can never be empty. The endpoint name "Get_TransactionHistory_Hybird" appears in the PostAsync call and in both log entries' request_Url. A change to one of them would quietly make the logs disagree with the real request.

My plan has four parts. I will move the Failure handling into a small private static helper that takes the parsed reply token and the details object, and both paths will call it. In the try path I will read the Response field once into a local string and compare it against "Success" and "Failure". I will move the endpoint name into a private const and use it in the three places where the literal now stands. In the catch I will drop responseData1, because responseData is already a non-null string that starts as "" and is assigned only from ReadAsStringAsync. I will also drop the unused value variable and the redundant realtext2.ToString().

I also considered folding the two log entries into one builder. They do share most fields. But that would grow the change well past a focused cleanup, and the two entries differ in exactly the fields that matter (Response and ResponseData). Keeping them inline with only the shared endpoint name fixed is the smaller, safer step. I also keep the helper's loop exactly as it is and do not replace it with "take the last element". With an empty data list, the current loop leaves PostMessage untouched, and a last-element shortcut would be easy to get subtly wrong there.

Exception behaviour has to stay identical, because the catch block depends on it. In the try path, a reply without a Response key makes the indexer return null, and ToString throws. That happens today on the first condition and will happen on the single read after the change, so control still reaches the catch. In the catch, the condition becomes ja.Count > 0 followed by a single Response comparison. With a missing key it still throws from inside the catch, exactly as the present three-part condition does. The short-circuit on ja.Count > 0 still guards the empty-array case.

The helper keeps the same failure modes as the inline code. If data is JSON null, DeserializeObject returns null and the foreach throws NullReferenceException, as it does now. Passing ja[0] as a JToken rather than the whole array keeps the helper unaware of the bracket-wrapping trick.

Here is a worked example. Suppose the server returns 200 with {"Response":"Failure","data":[{"Status":"Card blocked"},{"Status":"Retry later"}]}. Today the else-if evaluates Response twice, finds "Failure", and the loop leaves PostMessage as "Retry later" with PostStatus false. After the change, status is read once as "Failure" and the helper runs the same loop, so PostMessage is again "Retry later" and PostStatus is false. The record saved to App.Database is unchanged.

A second example covers the catch path. Suppose the raw reply is Error ["Timeout"]. JArray.Parse throws on the wrapped text. The bracket sits at index 6, so Substring(8) gives Timeout"] and the closing bracket is at 8. Substring(0, 7) then yields "Timeout". This is true both before and after, because only the intermediate variable names change. The Failure fallback in the catch is reached only when the reply has no bracket at all, and since a Failure data list is normally an array, that is probably rare. Even so, it now calls the same helper instead of a third copy.

The Profile page calls GetTransactionHistoryDetails without arguments and reads the returned TransactionHistoryDto. The public signature and return values do not change, so that call keeps compiling and keeps getting the same object. The constant has the same value as the literal, so the form post goes to the same path and the logged request_Url strings are byte-for-byte identical. The file header's mention of the endpoint stays accurate. The comment about each entry overwriting PostMessage moves with the loop into the helper.

A test should pin down several cases. The first is a Failure reply with two entries, where the last Status wins. The second is a Failure reply with an empty data list, where PostMessage stays unset and PostStatus is false. The third is a Success reply, where TransactionJsonString is set and PostStatus is true. The fourth is a reply missing Response, which ends in the catch with PostStatus from the bracket branch when applicable. The last is a bracketed non-JSON reply, where the extracted message matches the substring rule above.

@@ -40,6 +40,11 @@
         /// </summary>
         Log_Firebase log = new Log_Firebase();
 
+        /// <summary>
+        /// Endpoint name under the base Url used for the transaction history request and its logs.
+        /// </summary>
+        private const string TransactionHistoryEndpoint = "Get_TransactionHistory_Hybird";
+
 
         /// <summary>
         /// Gets the transaction history details.
@@ -82,7 +87,7 @@
                 try
                 {
                     HttpClient client = new HttpClient() { BaseAddress = BaseAddress };
-                    var response = await client.PostAsync("Get_TransactionHistory_Hybird", q);
+                    var response = await client.PostAsync(TransactionHistoryEndpoint, q);
 
                     responseData = await response.Content.ReadAsStringAsync();
 
@@ -94,7 +99,7 @@
                         EndDateTime = DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss.fff tt"),
                         smartcard_Number = Preferences.Get("smartcard", ""),
                         inputString = input,
-                        request_Url = BaseAddress?.ToString() + "Get_TransactionHistory_Hybird",
+                        request_Url = BaseAddress?.ToString() + TransactionHistoryEndpoint,
                         Response = response.StatusCode.ToString(),
                         ResponseData = responseData
                     });
@@ -110,7 +115,8 @@
                         {
                             // A missing Response key makes the indexer return null and ToString
                             // throw, which lands in the catch.
-                            if (!string.IsNullOrEmpty(ja[0]["Response"].ToString()) && ja[0]["Response"].ToString() == "Success")
+                            var status = ja[0]["Response"].ToString();
+                            if (status == "Success")
                             {
                                 // Deserialising into the DTO list and serialising again keeps only
                                 // the members the DTO maps, stored as a JSON string for the local
@@ -120,31 +126,22 @@
                                 details.TransactionJsonString = transStr;
                                 details.PostStatus = true;
                             }
-                            else if (!string.IsNullOrEmpty(ja[0]["Response"].ToString()) && ja[0]["Response"].ToString() == "Failure")
+                            else if (status == "Failure")
                             {
-                                List<ErrorDto> errdetails = JsonConvert.DeserializeObject<List<ErrorDto>>(ja[0]["data"].ToString());
-                                // Each entry overwrites PostMessage, so the last error's Status is
-                                // the one returned; an empty data list leaves the message unset.
-                                foreach (ErrorDto err in errdetails)
-                                {
-                                    details.PostMessage = string.IsNullOrEmpty(err.Status) ? string.Empty : err.Status;
-                                }
-
-                                details.PostStatus = false;
+                                ApplyFailure(ja[0], details);
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    var responseData1 = responseData.ToString();
                     await log.AddLog(new LogDto
                     {
                         StartDateTime = Starttime,
                         EndDateTime = DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss.fff tt"),
                         smartcard_Number = Preferences.Get("smartcard", ""),
                         inputString = input,
-                        request_Url = BaseAddress?.ToString() + "Get_TransactionHistory_Hybird",
+                        request_Url = BaseAddress?.ToString() + TransactionHistoryEndpoint,
                         Response = "null",
                         ResponseData = ex.Message
                     });
@@ -152,28 +149,19 @@
                     // When the raw reply contains a bracket, the message is cut out of it: for
                     // text ending ["abc"], i + 2 skips the bracket and opening quote, j finds the
                     // closing bracket and j - 1 drops the quote before it, leaving abc.
-                    if (responseData1.Contains("["))
-                    {
-                        var i = responseData1.IndexOf("[");
-                        var realtext = responseData1.Substring(i + 2);
+                    if (responseData.Contains("["))
+                    {
+                        var i = responseData.IndexOf("[");
+                        var realtext = responseData.Substring(i + 2);
                         var j = realtext.IndexOf("]");
-                        var realtext2 = realtext.Substring(0, j - 1);
-                        var value = ex.Message;
-                        details.PostMessage = realtext2.ToString();
+                        details.PostMessage = realtext.Substring(0, j - 1);
                         details.PostStatus = false;
                     }
-                    else
-                        if (ja.Count > 0 && !string.IsNullOrEmpty(ja[0]["Response"].ToString()) && ja[0]["Response"].ToString() == "Failure")
+                    else if (ja.Count > 0 && ja[0]["Response"].ToString() == "Failure")
                     {
                         // Reached only when the reply had no bracket yet was parsed into ja with
                         // Response Failure; the last error entry again supplies the message.
-                        List<ErrorDto> errdetails = JsonConvert.DeserializeObject<List<ErrorDto>>(ja[0]["data"].ToString());
-                        foreach (ErrorDto err in errdetails)
-                        {
-                            details.PostMessage = string.IsNullOrEmpty(err.Status) ? string.Empty : err.Status;
-                        }
-
-                        details.PostStatus = false;
+                        ApplyFailure(ja[0], details);
                     }
                 }
             }
@@ -189,5 +177,24 @@
 
             return details;
         }
+
+        /// <summary>
+        /// Applies a Failure reply to the result: the data entries are read as errors and the
+        /// details are marked as failed.
+        /// </summary>
+        /// <param name="reply">The parsed reply object holding the data field.</param>
+        /// <param name="details">The result to update.</param>
+        private static void ApplyFailure(JToken reply, TransactionHistoryDto details)
+        {
+            List<ErrorDto> errdetails = JsonConvert.DeserializeObject<List<ErrorDto>>(reply["data"].ToString());
+            // Each entry overwrites PostMessage, so the last error's Status is
+            // the one returned; an empty data list leaves the message unset.
+            foreach (ErrorDto err in errdetails)
+            {
+                details.PostMessage = string.IsNullOrEmpty(err.Status) ? string.Empty : err.Status;
+            }
+
+            details.PostStatus = false;
+        }
     }
 }
